The array conversions in SiCgsConverter always begin at the first element, and the caller can only limit how many values are converted. When a buffer holds SI or CGS data only from some position onwards, the caller has to copy that section out and back, or convert it value by value. It should be possible to convert a section given by its start position and length, in place, for Convert, ConvertToDisplay and ConvertFromDisplay, with display units chosen by index or by name. Sections outside the array must be rejected before any value changes. Existing calls must behave as they do now, and IConverter stays as it is.

The array methods of this converter work in place and take a count. The display loops run from i = 0 while i is less than count, so a caller can cut off the tail of a buffer but can never skip its head. That is half of a range: the length can be chosen, but the position cannot.

This matters when one buffer carries more than one quantity, or a header value followed by samples. Suppose the SI factor is 1, the CGS factor is 100, and values holds 7, 1 and 2, where only the last two elements are lengths to be shown in CGS. ConvertToDisplay with a count of 3 and the CGS index gives 700, 100 and 200, so the first element is wrong. A count of 2 gives 700, 100 and 2, which is wrong at both ends. No count gives the desired 7, 100 and 200.

The workarounds are clumsy. The caller can copy the section into a temporary array, convert it and copy it back, or call the single-value method in a loop. The second option repeats the parameter checks for every element, and both put index arithmetic in the caller, although the converter already owns the loop.

I therefore want an overload of each array method that takes startIndex directly before count. With startIndex 1 and count 2, the example buffer becomes 7, 100 and 200, because the loop runs over indices 1 and 2 only. With ConversionType.Inverse the same call takes the reciprocal of 100 first, so 1 and 2 become 0.01 and 0.02, and the 7 is again untouched.

An optional startIndex at the end of the existing methods would be shorter, but it changes their signatures. That breaks assemblies compiled against them, and it puts the start far away from the count it belongs to. Separate overloads avoid both problems. Each new overload has one more parameter than the array method of the same name, so a call that compiles today still binds to the same method. ConverterManager only constructs the converter with its parameterless constructor and passes it to AddConverter, and nothing about that changes.

I also considered letting the existing methods forward to the new ones with a start of 0, which would remove some duplicate loops. The difficulty is the count. A loop from 0 does nothing for a negative count, whereas the range check I want rejects a negative count. Forwarding could therefore turn a call that is harmless today into an exception. The existing bodies stay as they are, and I accept a few similar lines in return.

The bounds check is the part that is easiest to get wrong, so it belongs in one private helper, CheckRange, which every new overload reaches. It rejects a null array first, then requires startIndex to lie between 0 and values.Length, and then requires count to lie between 0 and values.Length - startIndex. CheckParameter.ForOutOfRange treats its upper bound as allowed: the existing conversion type check passes Relative as the upper bound, and the comment beside it says that Relative is accepted.

Subtracting is deliberate. If the helper compared startIndex + count with the length, a start of 2 and a count of int.MaxValue would overflow to a negative sum in unchecked arithmetic and would pass the test. With the subtraction, an array of three values and a start of 2 leave a limit of 1, and the huge count is simply too large. Once the check has passed, startIndex + count is at most values.Length, so the loops can safely compute their end that way.

An empty section is legal. A start of 3 and a count of 0 on an array of three values pass the check, and the loop body never runs. This suits callers that walk through a buffer in blocks and reach the end with nothing left to convert. A start of 3 with a count of 1 fails, because the limit for count is then 0.

Every check runs before the first multiplication or division. This is important for methods that work in place: if the loop itself ran past the end of the array, the exception would arrive after part of the section had already been scaled, and the caller could not easily tell which part. With a start of 2 and a count of 2 on three values, the call is rejected while the buffer still holds its original contents.

For Convert, the range overload checks both unit indices and then returns at once when the input and output units are equal, because there is nothing to scale. Otherwise it asks GetFactorToApply for the multiplier. That method's own comment says that its result is correct only when the output is the other unit, and the early return guarantees exactly this. Both unit indices are still validated before the return, so a bad index is not hidden by an equal pair.

For the display direction I keep the arithmetic of the existing loops. ConvertToDisplay multiplies by d, and ConvertFromDisplay divides by d, after d has been replaced by its reciprocal for Inverse. Multiplying by a reciprocal in ConvertFromDisplay would be tempting, but it can round differently in the last bit. A section would then differ slightly from the same values converted from the start of an array. The overloads that take a unit name resolve it with Match and pass the index on, so an unknown name ends in the same index check as a bad index.

One limit should be clear: the overloads live on SiCgsConverter and not on IConverter. Extending the interface would force every other implementation to follow, which is a larger decision than this need justifies. Code that holds the converter only as an IConverter probably has to cast or keep using the existing methods. If other converters turn out to need the same thing, the interface can be extended later with these signatures.

Tests should pin down the 7, 1, 2 example for ConvertToDisplay by index and by name, and the way back through ConvertFromDisplay, including Inverse. Convert needs a case from SI to CGS and one with equal units, in which no element changes. Elements before and after the section should be asserted explicitly. For the bounds, a negative start, a negative count, a section one element too long and a count of int.MaxValue should all throw and leave the array unchanged, while an empty section at the very end should succeed.

@@ -90,6 +90,21 @@
       CheckParameter.ForOutOfRange((int) conversionType, (int) ConversionType.Normal, (int) ConversionType.Relative, "conversionType");
     }
 
+    /// <summary>
+    /// Checks that the specified section lies inside the array of values to convert.
+    /// </summary>
+    /// <param name="values">An array containing the values to convert.</param>
+    /// <param name="startIndex">Index of the first value to convert.</param>
+    /// <param name="count">The number of values to convert.</param>
+    private static void CheckRange(double[] values, int startIndex, int count)
+    {
+      CheckParameter.ForNull(values, "Convert values");
+      // A start at values.Length is accepted, but only together with a count of 0.
+      CheckParameter.ForOutOfRange(startIndex, 0, values.Length, "value startIndex");
+      // The subtraction cannot overflow, whereas startIndex + count could for a large count.
+      CheckParameter.ForOutOfRange(count, 0, values.Length - startIndex, "value count");
+    }
+
 
     #region IConverter Members
 
@@ -197,6 +212,31 @@
     }
 
     /// <summary>
+    /// Converts a section of the values from the input to output units and conversion type.
+    /// The values outside the section are left unchanged.
+    /// </summary>
+    /// <param name="values">An array containing the values to convert.</param>
+    /// <param name="startIndex">Index of the first value to convert.</param>
+    /// <param name="count">The number of values to convert.</param>
+    /// <param name="inUnitsIndex">Index of the in units.</param>
+    /// <param name="outUnitsIndex">Index of the out units.</param>
+    /// <param name="conversionType">The type of the conversion to apply to the data: Normal or Inverse.</param>
+    public void Convert(double[] values, int startIndex, int count, int inUnitsIndex, int outUnitsIndex, ConversionType conversionType)
+    {
+      CheckRange(values, startIndex, count);
+      CheckConvertParameters(inUnitsIndex, conversionType);
+      CheckParameter.ForOutOfRange(outUnitsIndex, (int) SiCgs.Si, (int) SiCgs.Cgs, "unitsIndex");
+
+      // The same unit on both sides leaves the values untouched.
+      if (inUnitsIndex == outUnitsIndex) return;
+
+      double factor = GetFactorToApply(inUnitsIndex, conversionType);
+      int end = startIndex + count;
+
+      for (int i = startIndex; i < end; i++) values[i] *= factor;
+    }
+
+    /// <summary>
     /// Returns the multiplier from the input unit to the other unit; the result is only correct
     /// when the output is the other unit, which the callers ensure.
     /// </summary>
@@ -262,6 +302,29 @@
 
       for (int i = 0; i < count; i++) values[i] *= d;
     }
+
+    /// <summary>
+    /// Converts a section of the values from the current type to the display units of the
+    /// specified index and conversion type. The values outside the section are left unchanged.
+    /// </summary>
+    /// <param name="values">An array containing the values to convert.</param>
+    /// <param name="startIndex">Index of the first value to convert.</param>
+    /// <param name="count">The number of values to convert.</param>
+    /// <param name="displayIndex">Index of the display units.</param>
+    /// <param name="conversionType">The type of the conversion to apply to the data: Normal or Inverse.</param>
+    public void ConvertToDisplay(double[] values, int startIndex, int count, int displayIndex, ConversionType conversionType)
+    {
+      CheckRange(values, startIndex, count);
+      CheckConvertParameters(displayIndex, conversionType);
+
+      double d = _factor[displayIndex];
+      int end = startIndex + count;
+
+      if (conversionType == ConversionType.Inverse) d = 1 / d;
+
+      for (int i = startIndex; i < end; i++) values[i] *= d;
+    }
+
     /// <summary>
     ///	Converts the value specified from the current type to the display units of the specified
     ///	index and conversion type.
@@ -305,6 +368,20 @@
     }
 
     /// <summary>
+    /// Converts a section of the values from the current type to the display units of the
+    /// specified name and conversion type. The values outside the section are left unchanged.
+    /// </summary>
+    /// <param name="values">An array containing the values to convert.</param>
+    /// <param name="startIndex">Index of the first value to convert.</param>
+    /// <param name="count">The number of values to convert.</param>
+    /// <param name="displayIndexName">Name of the display units.</param>
+    /// <param name="conversionType">The type of the conversion to apply to the data: Normal or Inverse.</param>
+    public void ConvertToDisplay(double[] values, int startIndex, int count, string displayIndexName, ConversionType conversionType)
+    {
+      ConvertToDisplay(values, startIndex, count, Match(displayIndexName), conversionType);
+    }
+
+    /// <summary>
     ///	Converts the value specified from the display units of the specified index and conversion
     ///	type to the current type.
     /// </summary>
@@ -345,6 +422,28 @@
     }
 
     /// <summary>
+    /// Converts a section of the values from the display units of the specified index and
+    /// conversion type to the current type. The values outside the section are left unchanged.
+    /// </summary>
+    /// <param name="values">An array containing the values to convert.</param>
+    /// <param name="startIndex">Index of the first value to convert.</param>
+    /// <param name="count">The number of values to convert.</param>
+    /// <param name="displayIndex">Index of the display units.</param>
+    /// <param name="conversionType">The type of the conversion to apply to the data: Normal or Inverse.</param>
+    public void ConvertFromDisplay(double[] values, int startIndex, int count, int displayIndex, ConversionType conversionType)
+    {
+      CheckRange(values, startIndex, count);
+      CheckConvertParameters(displayIndex, conversionType);
+
+      double d = _factor[displayIndex];
+      int end = startIndex + count;
+
+      if (conversionType == ConversionType.Inverse) d = 1 / d;
+
+      for (int i = startIndex; i < end; i++) values[i] /= d;
+    }
+
+    /// <summary>
     ///	Converts the value specified from the display units of the specified index and conversion
     ///	type to the current type.
     /// </summary>
@@ -383,6 +482,20 @@
       if (conversionType == ConversionType.Inverse) d = 1 / d;
 
       for (int i = 0; i < count; i++) values[i] /= d;
+    }
+
+    /// <summary>
+    /// Converts a section of the values from the display units of the specified name and
+    /// conversion type to the current type. The values outside the section are left unchanged.
+    /// </summary>
+    /// <param name="values">An array containing the values to convert.</param>
+    /// <param name="startIndex">Index of the first value to convert.</param>
+    /// <param name="count">The number of values to convert.</param>
+    /// <param name="displayIndexName">Name of the display units.</param>
+    /// <param name="conversionType">The type of the conversion to apply to the data: Normal or Inverse.</param>
+    public void ConvertFromDisplay(double[] values, int startIndex, int count, string displayIndexName, ConversionType conversionType)
+    {
+      ConvertFromDisplay(values, startIndex, count, Match(displayIndexName), conversionType);
     }
 
     /// <summary>
